On the nozzle estimation page, the nozzle the user picks in the combo box is lost whenever the page reloads. A volume change or an agent change puts the selection back on the first entry without notice, and the next insert then uses that entry's title instead of the chosen one.

The user's nozzle should stay selected across reloads while the page is open. If the new list does not offer it, the first entry is selected as today, and the user's nozzle returns once a later list offers it again. With no choice made, the first entry stays the default.

The cause sits in the tail of reloadDataGrid. After the two grids get their new ItemsSource, the method binds cmbNozzle to a fresh result of getNozzles(), localizes the items, sets SelectedValuePath to "Key" and finally assigns SelectedIndex = 0. That last assignment is unconditional. It is right for the first fill, when nothing has been chosen yet, but it is wrong for every later call, because by then the user may have selected something else.

Those later calls are ordinary events, not rare ones. Room_volumeChangedEvent ignores both of its arguments and calls reloadDataGrid, and SystemConfig_agentChangedEvent calls localize and then reloadDataGrid. So a small change to a room volume resets a combo box that has nothing to do with what the user just did.

The reset matters because BtnPlaceNozzle_Click reads cmbNozzle.SelectedItem and takes its Value as the inserted title. Nothing tells the user that the selection has moved. A user who picks a nozzle, lets a volume update and then presses the insert button gets an object with the title of the first entry.

Take a list with the keys 11, 12 and 13, where the user selects 12. Under the present lines a volume change rebinds the list and sets index 0, so key 11 is selected and its Value becomes the next title. Under the new lines the remembered key is 12, the search through the rebuilt items finds it at index 1, and the selection stays where the user left it.

The smallest fix would be to read the selected key just before rebinding and look it up again afterwards. That handles the volume case, but it is weak when the agent changes. Suppose the user holds 12 and switches to an agent whose list is 11 and 13. The fallback selects 11, and the next reload would read 11 as if the user had chosen it. Switching back to the first agent would then leave 11 selected.

I therefore want to keep the user's choice apart from whatever the combo box shows at the moment. A nullable field, pickedNozzleKey, holds the key of the last nozzle the user picked and is null until there is one. In the example the field still holds 12 while 11 is shown, so returning to the list 11, 12, 13 selects index 1 again. Comparing agents back and forth is a natural use of such a page, so I think this case is worth the extra field.

To fill that field I need to know when the user changes the selection, and SelectionChanged on the combo box is the natural signal. The difficulty is that rebinding and assigning SelectedIndex raise the same event. Without a guard, the fallback to the first entry would overwrite the very key I want to keep. A Boolean, fillingNozzles, is true while the list is being filled, and the handler returns at once when it is set. I reset it in a finally block, because a failure during the fill would otherwise leave the page deaf to every later pick.

There is one choice that SelectionChanged cannot report. If the user is content with the entry that is already selected, nothing changes and no event fires. Pressing the insert button is a clear statement of intent, though, so BtnPlaceNozzle_Click also stores the key of the item it inserts. A user who inserts the preselected nozzle then keeps it even if a later list puts a different one first. The title is still taken from the Value of the same item.

I match on Key rather than on position or text. Position is exactly what may shift when the list changes, and the text is what gets localized. The key is a long, it is already named as the SelectedValuePath, and it probably identifies the nozzle type across agents. Whether the same key always means the same nozzle under every agent still has to be checked against the nozzle type table.

The search runs over cmbNozzle.Items after the binding and the localization, so it sees the items the user will see. It casts each item to KeyValuePair<long, string>, which is the type the insert handler already requires of SelectedItem. I prefer this to assigning SelectedValue and testing whether it took effect, because a plain index makes the fallback explicit. With no pick, with an unknown key or with an empty list, the method returns 0, which is the value assigned today.

I considered not rebuilding the nozzle list at all on a volume change, since only the room figures seem to be affected. I leave that alone, because getNozzles() may depend on more than the agent, and a skipped refresh could leave an outdated list. Restoring the selection solves the problem for every caller of reloadDataGrid, including Room_roomChangedEvent, without a decision on which event needs which data.

The choice lives in the page instance and no longer. The wizard creates a new Page5_Nozzle each time it navigates to this step, so leaving the step and coming back starts again with the first entry, as it does now. A static field would survive that, but it would also carry a choice into later wizard sessions in the same process, which is a different question.

The constructor signature and the public methods stay as they are, so the navigation code is unaffected. I move the combo box part into its own method, reloadNozzleList, so that the guard surrounds only the lines that touch the selection. The comments that describe the reset on every reload have to change with the behaviour, and so does the one in BtnPlaceNozzle_Click that names reloadDataGrid as the place where the items are bound.

A test should pin down four things. A pick of a later entry survives a volume change, and it also survives an agent change whose list still contains the key. An agent without the key shows its first entry, and going back to an agent that has the key restores the pick. With no pick at all, every reload selects the first entry. Finally, inserting the preselected nozzle makes it count as picked, which shows when the next list has the same key at another index.

@@ -3,9 +3,10 @@
  * loads the per-room nozzle table into two grids and the nozzle types into a combo box, then sets
  * the texts. localize sets labels, grid headers and the 180-degree coverage image, and picks which
  * grid and columns show from the MX1230 and pipeDetails settings. While loaded, agent changes
- * rerun localize and the reload, and volume changes reload the grid. Insert places the chosen
- * nozzle family in Revit, and Next goes to the trace page when in Revit and not single-panel,
- * otherwise it closes the wizard.
+ * rerun localize and the reload, and volume changes reload the grid. Every reload also rebuilds
+ * the nozzle list and selects the user's nozzle in it again, or the first one when the user has
+ * not picked any or the new list lacks it. Insert places the chosen nozzle family in Revit, and
+ * Next goes to the trace page when in Revit and not single-panel, otherwise it closes the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
     Boolean bSingle;
 
+    // Key of the nozzle the user last picked or inserted, null until there is one. It is kept
+    // when a reloaded list lacks that nozzle, so that a later list offering it selects it again.
+    long? pickedNozzleKey = null;
+
+    // True while reloadNozzleList fills the combo box, so that the selection changes it causes
+    // are not taken for a pick of the user.
+    Boolean fillingNozzles = false;
+
     #region Page Details
 
     public Page5_Nozzle(object extraData = null, Boolean singlePanel = false) {
@@ -46,14 +55,19 @@
       btnNext.Click += BtnNext_Click;
       btnPrev.Click += BtnPrev_Click;
       btnPlaceNozzle.Click += BtnPlaceNozzle_Click;
+      cmbNozzle.SelectionChanged += CmbNozzle_SelectionChanged;
     }
 
     private void BtnPlaceNozzle_Click(object sender, EventArgs e) {
       btnPlaceNozzle.Selected = false;
       if (cmbNozzle.SelectedItem == null) return;
       // The cast requires the combo items to be KeyValuePair<long, string>, as bound in
-      // reloadDataGrid; its Value becomes the inserted title.
-      string title = ((KeyValuePair<long, string>)(cmbNozzle.SelectedItem)).Value;
+      // reloadNozzleList; its Value becomes the inserted title.
+      KeyValuePair<long, string> nozzle = (KeyValuePair<long, string>)(cmbNozzle.SelectedItem);
+      string title = nozzle.Value;
+      // Inserting the preselected nozzle raises no SelectionChanged, but it is a choice as well,
+      // so it is remembered here.
+      pickedNozzleKey = nozzle.Key;
       string type = SystemConfiguration.Nozzle.currentNozzleInfo.RevitFamilyName;
       // The family file comes from the current nozzle configuration plus ".rfa"; the selection
       // supplies only the title.
@@ -61,12 +75,27 @@
     }
 
     /// <summary>
-    /// Both arguments are ignored; any volume change rebuilds the whole table.
+    /// Remembers the nozzle the user picks, so that later reloads can select it again.
+    /// </summary>
+    private void CmbNozzle_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+      // Filling the list changes the selection too, but that is not the user's choice.
+      if (fillingNozzles) return;
+      if (cmbNozzle.SelectedItem == null) return;
+      pickedNozzleKey = ((KeyValuePair<long, string>)(cmbNozzle.SelectedItem)).Key;
+    }
+
+    /// <summary>
+    /// Both arguments are ignored; any volume change rebuilds the whole table and the nozzle
+    /// list. The user's nozzle stays selected as long as the list offers it.
     /// </summary>
     private void Room_volumeChangedEvent(long containerPartNumber = 0, long containerQty = 0) {
       reloadDataGrid();
     }
 
+    /// <summary>
+    /// The new agent may offer other nozzles. If the user's nozzle is not among them, the first
+    /// one is selected until a later agent offers the user's nozzle again.
+    /// </summary>
     private void SystemConfig_agentChangedEvent(long agent) {
       localize();
       reloadDataGrid();
@@ -147,12 +176,43 @@
       xDesignManagerData.table.room.readDTnozzle();
       dgNozzle1230.ItemsSource = xDesignManagerData.table.room.dtNozzle.DefaultView;
       dgNozzleOxeo.ItemsSource = xDesignManagerData.table.room.dtNozzle.DefaultView;
-      cmbNozzle.ItemsSource = xDesignManagerData.table.nozzleType.getNozzles();
-      // Item texts are localized on their Value, selection works on Key, and index 0 is selected
-      // again on every reload, discarding the user's earlier choice.
-      ZenbeRel.res.LocalizeItems(cmbNozzle, "Value");
-      cmbNozzle.SelectedValuePath = "Key";
-      cmbNozzle.SelectedIndex = 0;
+      reloadNozzleList();
+    }
+
+    /// <summary>
+    /// Fills the combo box with the current nozzle types and selects the user's nozzle again.
+    /// </summary>
+    private void reloadNozzleList() {
+      // Binding the list and setting the index both raise SelectionChanged. Without the flag the
+      // fallback to the first nozzle would overwrite the user's pick.
+      fillingNozzles = true;
+      try {
+        cmbNozzle.ItemsSource = xDesignManagerData.table.nozzleType.getNozzles();
+        // Item texts are localized on their Value, selection works on Key.
+        ZenbeRel.res.LocalizeItems(cmbNozzle, "Value");
+        cmbNozzle.SelectedValuePath = "Key";
+        // The index is looked up last, because it must refer to the newly bound items.
+        cmbNozzle.SelectedIndex = pickedNozzleIndex();
+      } finally {
+        fillingNozzles = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the user's nozzle in the combo box. The result is 0, the first
+    /// nozzle, when the user has not picked any or the list does not contain the picked one.
+    /// </summary>
+    private int pickedNozzleIndex() {
+      if (pickedNozzleKey == null) return 0;
+
+      // The position may differ from one list to the next, so only the key is compared.
+      for (int i = 0; i < cmbNozzle.Items.Count; i++) {
+        KeyValuePair<long, string> nozzle = (KeyValuePair<long, string>)(cmbNozzle.Items[i]);
+        if (nozzle.Key == pickedNozzleKey.Value) return i;
+      }
+
+      // pickedNozzleKey is left as it is, so a later list can still bring the pick back.
+      return 0;
     }
 
     /// <summary> Go back a step. </summary>
